Choosing the play-to command spells out the same "leave it alone" outcome twice for an unchanged device, and tests for a missing context twice in a row. State each decision once so the rules are easier to follow, with the same command and context chosen in every case.

The chain that picks the command opens with two branches that both require IsChangeOfDeviceWanted to be false and both produce a DummyCommandAndContext. They differ only in the second half of the condition: IsCalledFromRestoreViewButton in one, IsPurePlayingView in the other. A reader has to compare the two bodies to learn that they are the same rule. Further down, the context fallback has a similar shape. It checks Context for null, assigns viewModel cast to MainViewModelBase, then repeats the same null check to find out whether that cast gave anything before it asks the container for an ImageVideoBrowsingViewModel.

I fold the two branches into one condition: no device change, and either the restore button or a pure playing view. Because the outcomes are identical and the branches are adjacent, their relative order does not matter. For the context, a null-coalescing expression under a single null check says directly what the two checks say together. I keep the cast on the left and the container lookup on the right, so the lookup is still made only when the cast yields null. Moving either part into a helper would add indirection for logic that fits in a line or two.

Take an unchanged device with IsCalledFromRestoreViewButton false and IsPurePlayingView true. Today the first condition fails and the second gives the dummy; the merged condition gives the dummy at once. With IsChangeOfDeviceWanted true, both present conditions fail, and so does the merged one, so the ShallStop rule is reached as before. For a command whose Context is null and a viewModel that is not a MainViewModelBase, both forms end with the container's ImageVideoBrowsingViewModel. If the viewModel is one, both forms use it and leave the container alone.

The one difference in evaluation is that IsChangeOfDeviceWanted is read once in that condition instead of up to twice, which is harmless as long as the property has no side effects, as is probably the case. A test should pin the four combinations of the two flags for an unchanged device, plus the three context cases: already set, taken from the view model, and taken from the container.

@@ -187,14 +187,9 @@
 
             CommandAndContext cmdAndCtx = null;
 
-            if ((!info.IsChangeOfDeviceWanted && info.IsCalledFromRestoreViewButton))
-            {
-                // Same device and wanted to restore
-                cmdAndCtx = new DummyCommandAndContext();
-            }
-            else if ((!info.IsChangeOfDeviceWanted && info.IsPurePlayingView))
-            {
-                // Same device and allready playing. Leave it as it is
+            if (!info.IsChangeOfDeviceWanted && (info.IsCalledFromRestoreViewButton || info.IsPurePlayingView))
+            {
+                // Same device, and either wanted to restore or already playing. Leave it as it is
                 cmdAndCtx = new DummyCommandAndContext();
             }
             else if ((!info.ShallStop && info.IsChangeOfDeviceWanted))
@@ -261,12 +256,7 @@
                     // the view model itself, else the container's ImageVideoBrowsingViewModel.
                     if (cmdAndCtx.Context == null)
                     {
-                        cmdAndCtx.Context = viewModel as MainViewModelBase;
-                    }
-
-                    if (cmdAndCtx.Context == null)
-                    {
-                        cmdAndCtx.Context =
+                        cmdAndCtx.Context = (viewModel as MainViewModelBase) ??
                             CompositionHelper.Default.Container.GetExportedValue<ImageVideoBrowsingViewModel>();
                     }
                 }
